The setup tool's WCF client tests cannot tell which channel serves a call. The pipe double hands back one shared object for every channel. So a client that opens a fresh channel after a failure but keeps sending calls through the broken one would still pass. The same goes for a GetDomains retry that goes over the old channel. The tests should prove three things: calls after a failure reach the newly opened channel, the retry runs over the second channel, and nothing is ever sent through a channel that has already failed.

The test double is a single class that plays two roles. It is the channel factory, and the channel itself, because `RegisterChannel<T>` returns `(T)(object)this`. Every channel the client opens is therefore the same object, and `Channels` only counts how many times the client asked for one. The three tests read `Channels` and `GetDomainsCalls`. They can show that a new channel was requested. They cannot show that the client actually switched to it.

That is the gap. The header comment promises that a failing call "leads to a second channel" and that GetDomains "retries once over a new channel". Both claims are about the channel the calls travel over, not only about how many channels were registered. Suppose a client calls `RegisterChannel` in its catch block but keeps the old reference. Against the current double it passes all three tests, because the old reference and the new one are the same object. The double needs to make each channel distinguishable and to notice when a failed channel is used again.

I am splitting the double in two. `Pipe` stays the factory and keeps implementing `IWcfWrapperClient`, so the tests still construct `WcfAdConnectorCommunication` with a `Pipe`. A new private `Channel` class implements `IAdConnectorCommunication`. Each `RegisterChannel` call increments `Channels` and returns a new `Channel` carrying that number, so the first channel is 1 and the second is 2. Each channel holds a reference back to its pipe and reports into it. `Channels` and `GetDomainsCalls` keep their meaning, and the existing assertions on them stay as they are.

Each channel remembers whether it has thrown. Any call that reaches a channel after it has thrown increments `CallsOnFailedChannels` on the pipe, including another throwing call. I count these instead of throwing. A thrown exception would probably be swallowed by the client's own catch and turned into `ConnectionErrorMsg` or a retry, which would hide the very misuse the test is looking for. A counter cannot be swallowed, and every test asserts it stays zero. For identity, the pipe records the number of the channel that served each GetDomains call in `GetDomainsChannels`, and the number of the channel behind the most recent `VerifyCredentials` in `LastVerifyChannel`.

The failing members stay expression-bodied: `PingApi`, `RefreshDomainSettings` and `DeleteAccountInfo` become `=> throw Fail();`. The helper `Fail` first counts a call on an already failed channel, then marks this channel failed, then returns `pipe.Failure()`. The failure therefore still comes from the pipe's factory, and the authentication test can keep replacing `Failure` on the pipe. `VerifyCredentials` and `GetAccountId` get the same check for use after a failure before they return "SUCCESS" and null. The recording needs `List<int>`, so `System.Collections.Generic` joins the usings.

Here is how the GetDomains test plays out. Today, `client.GetDomains("user")` throws `CommunicationException`, `GetDomainsCalls` is 2 and `Channels` is 2, and none of that changes. On top of it, `GetDomainsChannels` must read 1 then 2, and `CallsOnFailedChannels` must be 0. A client that retried over its stale reference would record 1 then 1. It would also bump the failed-channel counter, so it now fails where it used to pass.

The connection-error test gets a follow-up step. It first checks that the successful `VerifyCredentials` ran on channel 1. After `PingApi` returns `ConnectionErrorMsg` and `Channels` reaches 2, as before, it calls `VerifyCredentials` again. That call must return "SUCCESS" from channel 2, with `Channels` still 2 and nothing sent through a failed channel. The existing assertions already show that a successful call followed by a failing one leaves two channels, so expecting no third channel for the second successful call follows the behaviour the test already pins down. This step is what actually proves the client recovers onto the new channel rather than merely opening it.

In the authentication test the only channel that ever exists is channel 1. `GetDomainsChannels` should hold just 1, matching the existing `GetDomainsCalls` of 1 and `Channels` of 1, and the failed-channel counter must stay 0 as well. This sharpens the "no retry" claim: the single call went over the first channel, and the client did not quietly touch the faulted channel again.

There is one edge I considered. The client may probably treat the channel as an `ICommunicationObject` to abort or close it. The current `Pipe` does not implement that interface either, so the new `Channel` behaves exactly like the old double in that respect. Any such cast or `as` check in the client sees the same result as today. I also keep `Failure` as a factory on the pipe rather than per channel. Each throw still raises a fresh exception, and one setting covers every channel the client opens.

Finally, the file's header comment and the summaries on the double describe it as "both channel factory and channel" and say the same object lands in the counters. Those statements become false. I rewrite them to describe numbered channels reporting to one pipe. I also extend the comments in the tests so their worked examples name which channel served each call. No assertion is dropped or loosened. Every existing check keeps its value, and each test only gains checks.

@@ -1,10 +1,12 @@
 /*
- * Drives the setup tool's WCF client against Pipe, a double that acts both as channel factory and
- * as channel, and counts the channels and the GetDomains calls. A failing call answers
- * ConnectionErrorMsg and leads to a second channel. GetDomains retries once over a new channel and
- * then rethrows. An authentication fault is rethrown without a retry or a new channel.
+ * Drives the setup tool's WCF client against Pipe, a channel factory double that hands out a new,
+ * numbered Channel each time and counts the channels, the GetDomains calls and any call made on a
+ * channel that has already failed. A failing call answers ConnectionErrorMsg and later calls go over
+ * a second channel. GetDomains retries once over a new channel and then rethrows. An authentication
+ * fault is rethrown without a retry or a new channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using QuaneTia.Uss.AdConnectorSetupTool.WcfInterface;
 using QuaneTia.Uss.ConnectorCommon.Models;
@@ -20,13 +22,26 @@
     public class WcfAdConnectorCommunicationTests
     {
         /// <summary>
-        /// RegisterChannel hands back this same object, so every channel the client opens lands in
-        /// these counters.
+        /// RegisterChannel hands back a new Channel numbered from one, and every channel reports
+        /// back here, so every channel the client opens lands in these counters.
         /// </summary>
-        private class Pipe : IWcfWrapperClient, IAdConnectorCommunication
+        private class Pipe : IWcfWrapperClient
         {
             public int Channels;
             public int GetDomainsCalls;
+            /// <summary>
+            /// The number of the channel that served each GetDomains call, in call order.
+            /// </summary>
+            public readonly List<int> GetDomainsChannels = new List<int>();
+            /// <summary>
+            /// The number of the channel that served the last VerifyCredentials call.
+            /// </summary>
+            public int LastVerifyChannel;
+            /// <summary>
+            /// Calls that reached a channel after it had thrown. The client should have moved on
+            /// to a new channel, so every test expects this to stay zero.
+            /// </summary>
+            public int CallsOnFailedChannels;
             /// <summary>
             /// Failure is a factory, so each throw raises a new exception. One test replaces it
             /// with an authentication fault.
@@ -36,23 +51,63 @@
             public T RegisterChannel<T>(string uri, WcfBindingType bindingType)
             {
                 Channels++;
-                return (T)(object)this;
+                return (T)(object)new Channel(this, Channels);
+            }
+        }
+
+        /// <summary>
+        /// One channel handed out by Pipe. Once it has thrown it counts every further call as a
+        /// call on a failed channel.
+        /// </summary>
+        private class Channel : IAdConnectorCommunication
+        {
+            private readonly Pipe pipe;
+            private readonly int number;
+            private bool failed;
+
+            public Channel(Pipe pipe, int number)
+            {
+                this.pipe = pipe;
+                this.number = number;
             }
 
-            public string PingApi() => throw Failure();
+            private void Enter()
+            {
+                if (failed)
+                    pipe.CallsOnFailedChannels++;
+            }
+
+            private Exception Fail()
+            {
+                Enter();
+                failed = true;
+                return pipe.Failure();
+            }
+
+            public string PingApi() => throw Fail();
             /// <summary>
             /// VerifyCredentials is the only call that succeeds, which gives the tests a working
             /// call to set against the failing ones.
             /// </summary>
-            public string VerifyCredentials(string username) => "SUCCESS";
-            public string RefreshDomainSettings() => throw Failure();
-            public string DeleteAccountInfo(string userName, bool clearLocks = true, bool clearToken = true, bool refreshDomainSettings = true) => throw Failure();
-            public long? GetAccountId(string userName) => null;
+            public string VerifyCredentials(string username)
+            {
+                Enter();
+                pipe.LastVerifyChannel = number;
+                return "SUCCESS";
+            }
+            public string RefreshDomainSettings() => throw Fail();
+            public string DeleteAccountInfo(string userName, bool clearLocks = true, bool clearToken = true, bool refreshDomainSettings = true) => throw Fail();
+            public long? GetAccountId(string userName)
+            {
+                Enter();
+                return null;
+            }
 
             public WcfDomainCollection GetDomains(string userName)
             {
-                GetDomainsCalls++;
-                throw Failure();
+                pipe.GetDomainsCalls++;
+                pipe.GetDomainsChannels.Add(number);
+                throw Fail();
             }
         }
 
@@ -63,10 +118,17 @@
             var client = new WcfAdConnectorCommunication(pipe);
 
             Assert.Equal("SUCCESS", client.VerifyCredentials("user"));
+            Assert.Equal(1, pipe.LastVerifyChannel);
             Assert.Equal(WcfAdConnectorCommunication.ConnectionErrorMsg, client.PingApi());
             // Two channels in all: the one the successful call used, and one more after PingApi
             // failed.
             Assert.Equal(2, pipe.Channels);
+
+            // The next call goes over channel two, not the one PingApi broke.
+            Assert.Equal("SUCCESS", client.VerifyCredentials("user"));
+            Assert.Equal(2, pipe.LastVerifyChannel);
+            Assert.Equal(2, pipe.Channels);
+            Assert.Equal(0, pipe.CallsOnFailedChannels);
         }
 
         [Fact]
@@ -76,10 +138,12 @@
             var client = new WcfAdConnectorCommunication(pipe);
 
             Assert.Throws<CommunicationException>(() => client.GetDomains("user"));
-            // Worked example: the first call fails, the retry opens channel two and fails too, and
-            // then the exception escapes.
+            // Worked example: the first call fails on channel one, the retry opens channel two and
+            // fails there too, and then the exception escapes.
             Assert.Equal(2, pipe.GetDomainsCalls);
             Assert.Equal(2, pipe.Channels);
+            Assert.Equal(new[] { 1, 2 }, pipe.GetDomainsChannels);
+            Assert.Equal(0, pipe.CallsOnFailedChannels);
         }
 
         [Fact]
@@ -92,6 +156,8 @@
             // One call and one channel: the fault is not retried and no new channel is opened.
             Assert.Equal(1, pipe.GetDomainsCalls);
             Assert.Equal(1, pipe.Channels);
+            Assert.Equal(new[] { 1 }, pipe.GetDomainsChannels);
+            Assert.Equal(0, pipe.CallsOnFailedChannels);
         }
     }
 }
